The domain-name dialog lets Apply succeed with the Domain Name box left empty, even when that box is editable and the user is meant to type a domain. The caller then receives a blank domain. When the box is enabled, Apply should refuse an empty or blank domain name with a prompt, just as it already does for the username and password. When the caller has pre-filled and locked the box, behaviour should stay as it is.

Today `button1_Click` validates only `textBox2` (username) and `textBox3` (password). It trims each one and picks one of three prompts: "Enter the Username/Password.", "Enter the Username." or "Enter the Password.". If both are filled, it sets `changefrmflag` to 1 and closes. The comment above the check says it outright: the domain box is not checked at all. So if `textBox1` is enabled and empty, and the user types "admin" and "pw", Apply still closes with the flag at 1 and an empty domain. Whatever reads the form afterwards gets an empty key.

The one known caller copies the selected tree node's text into `textBox1` and sets `Enabled = false` before showing the dialog. For that flow the domain is never empty and the user cannot touch it. That is why I tie the new check to `textBox1.Enabled` instead of checking the box unconditionally. A locked, pre-filled domain must not produce a new prompt, and the caller must keep getting exactly what it gets today. An enabled box means the user is being asked for the domain, so it has to be filled. I considered a separate public switch for "domain required", but the enabled state already expresses what the caller intends and needs no new API.

The domain check runs first, ahead of the username/password chain, and the existing branches become `else if` after it. Their texts and order stay as they are. The domain prompt wording, "Enter the Domain Name.", follows the label next to the box and the existing "Enter the ..." pattern. After the prompt I move focus back to `textBox1` so the user can type straight away. This matters because `customMessageBox` is modal and focus would otherwise return to the Apply button. Whitespace counts as empty through the same `Trim()` comparison, which matters because the space-blocking KeyPress handler does not stop pasted spaces.

Two examples. First, `textBox1` is enabled and holds "   ", `textBox2` is "admin" and `textBox3` is "pw". Today the flag becomes 1 and the form closes. With the change, the user sees "Enter the Domain Name.", the form stays open and the flag stays 0. Second, `textBox1` is disabled with "CORP" and `textBox2` is empty. Today the user sees "Enter the Username."; with the change they see the same prompt, because the domain branch is skipped. The comment above the check and the file's header comment both describe Apply as checking only the username and password, so both need rewording.

A test should show the form with `textBox1` enabled and empty and valid credentials. It should assert that Apply leaves `changefrmflag` at 0 and shows the domain prompt. A second case with `textBox1` disabled and filled should still reach a flag of 1, which protects the existing edit flow.

@@ -1,8 +1,9 @@
 /*
  * A borderless dialog that asks for a domain name, username and password and reports the outcome
  * through public fields. The text boxes and changefrmflag are public, so the entered values and
- * the choice can be read from the form once it closes. Apply checks only the username and password
- * before setting the flag to 1 and closing, while Cancel sets it to 0. The form paints its own
+ * the choice can be read from the form once it closes. Apply checks the username and password, and
+ * also the domain name while its box is enabled, before setting the flag to 1 and closing, while
+ * Cancel sets it to 0. The form paints its own
  * gradient and rounded outline, and the header picture box lets the user drag the window and close
  * it.
  */
@@ -283,9 +284,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Trim makes whitespace-only input count as empty; the domain box is not checked at
-            // all.
-            if (this.textBox2.Text.Trim() == string.Empty && this.textBox3.Text.Trim() == string.Empty)
+            // Trim makes whitespace-only input count as empty. The domain box is checked only while
+            // it is enabled, so a caller that fills it in and disables it is not asked for it again.
+            if (this.textBox1.Enabled && this.textBox1.Text.Trim() == string.Empty)
+            {
+                customMessageBox("Enter the Domain Name.");
+                this.textBox1.Focus();
+            }
+            else if (this.textBox2.Text.Trim() == string.Empty && this.textBox3.Text.Trim() == string.Empty)
             {
                 customMessageBox("Enter the Username/Password.");
             }
